When updating a national classification code's shared parameters fails, the caller learns almost nothing. If an element refuses a value, the call returns false with no message. If the caller runs its own transaction, the values already written stay behind, leaving products half classified. A code that is missing from the active classification is reported as having no active classification, and a commit that Revit rolls back still counts as success. A failed update should leave none of its own writes in the model, return false, and give the real reason, including which elements refused which parameter.

The part of updateClassificationParameters that matters here is what happens after the code has been looked up. It writes up to two texts, ClassificationName and ClassificationListOrContainer, to each element in a loop, folds every result into a single bool called ok, and then either commits or rolls back its own transaction, or, when useTransaction is false, does neither. The bool is all that survives. Which element refused, and which of the two parameters it refused, is known inside the loop and discarded there.

The first consequence is silence. The only message the method puts into result concerns a code that was not found. When setValue returns false for one element out of many, the method returns false and result gains nothing. Somebody working on a large model is told that the update failed but has nothing to search for, and the likely causes, such as a shared parameter that is not bound or is read-only on one type, are exactly the ones that need an element id.

The second consequence is the uneven outcome. With its own transaction, one refused write rolls back everything. Without one, the present comment says plainly that the successful writes stay in the caller's transaction. So the same false means "nothing changed" in one mode and "some elements changed" in the other, and a caller that commits its other work afterwards saves a half-classified set of products.

Take three instances with ids 101, 102 and 103, where 102 refuses ClassificationName, only that parameter is chosen, and useTransaction is false. Under the present lines the loop writes 101, fails on 102, writes 103 and returns false, and 101 and 103 keep the new text. Under the new lines the loop runs the same way, but the writes sit in a sub-transaction that is rolled back, so none of the three keeps it, and result receives an error containing the name of 102 followed by "(102): ClassificationName".

SubTransaction is the right tool for the caller-owned mode, because Revit allows it only inside a running transaction and undoes just its own changes. Opening a second Transaction is not possible while the caller's is active. Checking every parameter up front for writability would be another route, but it would repeat rules that setValue already applies and could still disagree with it. Rolling back covers any refusal, whatever its cause.

Transaction and SubTransaction have no common type I can use for Start, Commit and RollBack, so the two branches look alike. I prefer that small repetition to a wrapper class or delegates for two callers. The loop itself moves into writeClassificationTexts, which both branches call and which returns the list of refusals. Each object sits in a using block, so if a write throws, the unfinished transaction is disposed on the way out instead of being left to the finalizer; today Dispose is reached only when nothing throws.

There is also a quieter hole: the present code calls trans.Commit() and ignores what it returns. Commit can end with the status RolledBack when Revit's failure handling rejects the changes, and the method would still return true although its documentation promises that every parameter is written. The new lines keep the TransactionStatus and return true only for Committed. When that happens with an empty refusal list there is no element to name, so the message says that Revit did not accept the changes and none is kept.

The lookup failure needs the same honesty. Message 71220 tells the user to define an active classification, and the existing comment admits it also appears when the classification exists but the guid is empty or not in it. In that case the advice sends the user to the wrong place. The root comes back from findNationalClassification even when the code does not, so the information needed to distinguish the cases is already there.

For example, with an active classification named "National A" and a guid "abc" that it does not contain, the present lines report "There is no active classification available. Define active classification for the dataset." The new lines report that the classification code abc is not in the active classification "National A". An empty guid gets its own sentence saying that no code is assigned. With no root, or a root without a root item, 71220 is still reported with the same text and number.

The new sentences are plain English and carry the number 0. The localized message goes through localStr with a number from the string table, and I do not want to invent numbers that might already belong to other texts. If I reused 71220, a translated build would probably show the old advice in place of the new reason. Giving these texts proper entries is a follow-up for whoever maintains that table.

The refusal message must stay readable. A product type can have many instances, and if the parameter is missing on all of them every single write is refused. I name the first ten and give the rest as a count, so thirteen refusals list ten entries and end in "and 3 more". The loop still visits every element after a failure, as it does now, because that is what makes the count and the list complete.

One edge case comes from the sub-transaction itself: it throws at Start when no transaction is running. A call with no elements, or with neither of the two flags in propsId, returns true today without writing anything, and with useTransaction false it does not need an open transaction to do so. I keep that result by returning true before any transaction is opened. In the other mode this also avoids an empty transaction. A caller that passes false, has something to write and has no transaction running breaks the stated requirement, and now fails at Start.

The signature stays as it is, so existing calls compile unchanged. The view model for the air handling units calls this method twice on the same list and keeps the two results separately; each call becomes all-or-nothing on its own, and a failure in the second does not undo the first. Whether that view model displays every message in the result still has to be checked, since it may now receive errors where it previously received none.

A test needs a Revit document with one type that lacks one of the shared parameters. It should pin down that a refused write leaves every element's old value in both transaction modes, that an unrelated change made earlier in the caller's transaction survives, and that the message names the refusing element and parameter. It should also cover the three lookup failures, the limit at ten and eleven refusals, and a call with nothing to write and no open transaction, which must still return true.

@@ -6,6 +6,8 @@
  * on every call, so each public method works on a fresh tree and nothing is kept between calls.
  * findNationalClassification looks a code up by guid and also hands back the root, so callers can
  * read the classification's own name.
+ * updateClassificationParameters keeps either all of its writes or none of them, and puts the
+ * reason for a failure into the operation result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public partial class CRevClassificationHandler
     {
+        // A type can have thousands of instances, so a message names only the first refused writes.
+        private const int MaxReportedWrites = 10;
+
         /// <summary>Opens the system classification selection tool for the given system classifications</summary>
         /// <returns>true if a code is selected; its classification, class, type code, type and abbreviation are written back</returns>
         public static bool selectSystemClassification(CRevDocument rDocument, List<int> systemClassifications, ref string classification, ref string classificationClass, ref string typeCode, ref string type, ref string abbreviation, out AdditionalErrorCodes errorCode)
@@ -80,16 +85,15 @@
 
         /// <summary>Writes the national classification code's shared parameters chosen by propsId
         /// (ClassificationName, ClassificationListOrContainer) to the product types and/or their instances</summary>
-        /// <returns>true if every parameter is written</returns>
+        /// <returns>true if every chosen parameter is written and kept; on false none of this call's
+        /// writes is kept and result holds the reason</returns>
         public static bool updateClassificationParameters(CRevDocument rDocument, List<FamilySymbol> products, int categoryOrPcId, string classificationGuid, bool updateTypeParams, AdditionalPropsId propsId, bool updateInstanceParams, CRevOperationResult result, bool useTransaction)
         {
             ClassificationRoot root;
             Classification item = findNationalClassification(rDocument, classificationGuid, out root);
-            // This message is also reported when the classification exists but the guid is empty
-            // or not in it.
             if (item == null)
             {
-                result?.addResultMessage(CRevString.localStr(71220, "There is no active classification available. Define active classification for the dataset."), 71220, CRevResultMessage.ResultType.Error);
+                reportMissingCode(result, root, classificationGuid);
                 return false;
             }
             Document doc = rDocument.document;
@@ -107,32 +111,82 @@
             // root is non-null here because findNationalClassification finds a code only when a
             // root was read.
             string listName = root.RootClassification.Description ?? string.Empty;
-            // Revit accepts parameter changes only inside an open transaction, so with
-            // useTransaction false the caller must already have one running.
-            Transaction trans = useTransaction ? new Transaction(doc, "Update classification parameters") : null;
-            trans?.Start();
-            // ok &= keeps the loop going after a failed write, so every element is still
-            // attempted, while one failure makes the result false.
-            bool ok = true;
+            // With nothing to write no transaction is needed, neither an own one nor the caller's.
+            if (elements.Count == 0 || (propsId & (AdditionalPropsId.ClassificationName | AdditionalPropsId.ClassificationListOrContainer)) == 0)
+                return true;
+            List<string> refused;
+            TransactionStatus status;
+            if (useTransaction)
+            {
+                using (Transaction trans = new Transaction(doc, "Update classification parameters"))
+                {
+                    trans.Start();
+                    refused = writeClassificationTexts(elements, propsId, itemName, listName);
+                    status = refused.Count == 0 ? trans.Commit() : trans.RollBack();
+                }
+            }
+            else
+            {
+                // Revit accepts parameter changes only inside an open transaction, so the caller
+                // must already have one running. The sub-transaction undoes a failed update
+                // without touching the caller's other changes.
+                using (SubTransaction sub = new SubTransaction(doc))
+                {
+                    sub.Start();
+                    refused = writeClassificationTexts(elements, propsId, itemName, listName);
+                    status = refused.Count == 0 ? sub.Commit() : sub.RollBack();
+                }
+            }
+            // Commit can itself end in a rollback, so only its status tells that the writes are kept.
+            if (status == TransactionStatus.Committed)
+                return true;
+            reportRefusedWrites(result, refused);
+            return false;
+        }
+
+        /// <summary>Writes the chosen texts to every element; a transaction must be open</summary>
+        /// <returns>one entry for each refused write, naming the element and the parameter</returns>
+        private static List<string> writeClassificationTexts(List<Element> elements, AdditionalPropsId propsId, string itemName, string listName)
+        {
+            // The loop goes on after a refused write, so the caller gets all of them at once.
+            List<string> refused = new List<string>();
             foreach (Element element in elements)
             {
-                if ((propsId & AdditionalPropsId.ClassificationName) != 0)
-                    ok &= CElementParameters.setValue(element, CSharedParamId.ClassificationName, itemName);
-                if ((propsId & AdditionalPropsId.ClassificationListOrContainer) != 0)
-                    ok &= CElementParameters.setValue(element, CSharedParamId.ClassificationListOrContainer, listName);
-            }
-            if (trans != null)
-            {
-                // With an own transaction, any failed write rolls back all writes, including those
-                // that succeeded; without one, the successful writes stay in the caller's
-                // transaction.
-                if (ok)
-                    trans.Commit();
-                else
-                    trans.RollBack();
-                trans.Dispose();
-            }
-            return ok;
+                string label = element.Name + " (" + element.Id + "): ";
+                if ((propsId & AdditionalPropsId.ClassificationName) != 0 && !CElementParameters.setValue(element, CSharedParamId.ClassificationName, itemName))
+                    refused.Add(label + nameof(CSharedParamId.ClassificationName));
+                if ((propsId & AdditionalPropsId.ClassificationListOrContainer) != 0 && !CElementParameters.setValue(element, CSharedParamId.ClassificationListOrContainer, listName))
+                    refused.Add(label + nameof(CSharedParamId.ClassificationListOrContainer));
+            }
+            return refused;
+        }
+
+        // The texts without a localStr number have no entry in the string table and are reported
+        // with number 0.
+        private static void reportMissingCode(CRevOperationResult result, ClassificationRoot root, string classificationGuid)
+        {
+            if (root?.RootClassification == null)
+            {
+                result?.addResultMessage(CRevString.localStr(71220, "There is no active classification available. Define active classification for the dataset."), 71220, CRevResultMessage.ResultType.Error);
+                return;
+            }
+            string text = string.IsNullOrEmpty(classificationGuid)
+                ? "The classification parameters are not updated because no classification code is assigned."
+                : "The classification code " + classificationGuid + " is not in the active classification \"" + root.RootClassification.Description + "\".";
+            result?.addResultMessage(text, 0, CRevResultMessage.ResultType.Error);
+        }
+
+        private static void reportRefusedWrites(CRevOperationResult result, List<string> refused)
+        {
+            // No refused write means that Revit rolled the changes back on commit.
+            string text = "Revit did not accept the classification parameter changes. None of them is kept.";
+            if (refused.Count > 0)
+            {
+                text = "The classification parameters are not updated. Refused: " + string.Join("; ", refused.Take(MaxReportedWrites));
+                if (refused.Count > MaxReportedWrites)
+                    text += " and " + (refused.Count - MaxReportedWrites) + " more";
+            }
+            result?.addResultMessage(text, 0, CRevResultMessage.ResultType.Error);
         }
 
         private static unsafe ClassificationRoot activeClassificationRoot(CRevDocument rDocument, int kind)
@@ -144,7 +198,8 @@
 
         private static Classification findNationalClassification(CRevDocument rDocument, string classificationGuid, out ClassificationRoot root)
         {
-            // An empty guid returns null without searching, though root is still handed back.
+            // An empty guid returns null without searching, though root is still handed back, so
+            // reportMissingCode can tell a missing classification from a missing code.
             root = activeClassificationRoot(rDocument, 0);
             if (root == null || string.IsNullOrEmpty(classificationGuid))
                 return null;
